The profile slot tests only try `--sub 2` and `--sub 0`. Other values that should fall back to the main slot, such as a negative number or a word, are never started. Nothing checks that two sub slots in one home stay apart while sharing the base memo file.

The helper that starts the built program also returns quietly when its wait runs out. A program that never reaches the expected state then fails later, on an unrelated-looking folder check.

Cover these slot cases, and make a failed wait fail at once, showing the program's standard error.

The slot test starts the built program twice. The first start uses `--sub 2` and checks the profile folders under `Profiles/sub2`, the shared `Data/memo.json` in the base folder, and that neither the memo file nor the window state file lands in the profile. The second start uses `--sub 0`, waits for `Logs` in the base folder, and checks that `Config` exists there and `Profiles` does not. The comment before it states the rule: "Not a number of at least 1: the main slot." Only one value below 1 is ever tried. The "not a number" half of that sentence has no case at all, so a parser that rejected `0` but let `-1` or `abc` pick a sub slot would pass.

I want that rule as a theory with `0`, `-1` and `abc`. The body is the old `--sub 0` block with the value spliced in. The `0` row keeps the existing check, so nothing is dropped; it just runs under the theory. Because `StartProgram` appends the arguments unquoted, `"--sub " + value` arrives as two arguments, `--sub` and the value, exactly as `--sub 0` did. I am not adding a case for `--sub` with no value. The rule as written is about the value, and a missing value is a different question that I would have to guess at.

The second gap is isolation between slots. Today every `StartProgram` call makes a fresh HOME from a new Guid. Two slots can therefore never meet in the same base folder, and "memos stay shared" is only shown for one slot at a time. To test it I need two starts against one HOME. I add an optional `home` parameter that defaults to null. When it is null, the same `renrira-` Guid path is built as now, so the existing callers behave exactly as before. When a test passes a HOME, both starts share it.

The test also needs the base folder before the first start, so it can seed the memo file. The path `.local/share/Window Rec` under HOME is currently written inline in `StartProgram`. I move it into a small `BaseDirOf` helper so the test and the starter cannot drift apart. I place it next to `SeedMemos` because it plays the same role for the started program's memo file.

The new fact seeds `Data/memo.json` in the base folder with a single item, `shared`, in the PascalCase `Items` shape. It then starts `--sub 1` and `--sub 3` in turn against that HOME. Afterwards it checks that each of `Profiles/sub1` and `Profiles/sub3` has its own `Config`, `Data`, `Logs` and `UserData`, and that neither holds a `memo.json`. It also checks that the base memo file still lists exactly `shared`. I read that file with `JsonDocument` and compare the item strings rather than the raw text, because the program may well re-serialize the file with other whitespace while keeping the content.

I also assert that no `sub2` folder appears, so a slot number leaking or being cached between starts would show up. The `sub1` and `sub3` names follow the pattern the existing test shows for `--sub 2`.

The wait condition for each slot has to be chosen with care. The existing test waits for `Config/memoedit_window.json` in the base folder. In a shared HOME that file already exists after the first slot, so the second wait would end at once, possibly before `Profiles/sub3` is created. Instead I wait until all four profile folders of the slot being started exist. That condition cannot already be true from the earlier start.

Now the helper's silent timeout. The loop checks `done` every 200 ms, for at most 150 checks or until the process exits, then kills the process and returns the base folder and standard error. It never reports whether `done` ever held. Take `--sub 0`, where the program never creates `Logs`. Today the loop runs out after 30 s, and the test fails on `Assert.True(Directory.Exists(... "Config"))` with only "Assert.True() Failure" to go on. The program's own standard error, which probably says why, is thrown away.

With the change, the loop records a `reached` flag when `done` holds. After `WaitForExit`, under the same lock, `done` gets one last look. The assertion then fails with a message naming the arguments and the collected standard error. That same `--sub 0` run would now fail with "The program with "--sub 0" never reached the awaited state." followed by its standard error output.

The last look matters in two cases. The loop condition stops on `!process.HasExited` without re-checking `done`, so a program that wrote its folders and then exited would otherwise be reported as failing. The final sleep of a timed-out loop also gives the program another 200 ms that was never examined.

The voice test is the one caller whose condition is about standard error rather than folders. It waits for "Win (0x5B) up". If that line never comes, it now fails at the wait with the full standard error in the message, instead of at the four-line sequence comparison. That is the sharper failure. When the line does come, its result is unchanged, because the return value is still the base folder and the full standard error text. The assertion runs before the return, inside the lock, so the error text it shows is the same text that would have been returned.

The `home ??=` line reuses the parameter as the local. The XDG_DATA_HOME and HOME variables below it keep deriving from `home`, so a passed-in HOME flows through to the child process unchanged. The doc comment on `StartProgram` gets a sentence about the shared HOME and about failing when the condition never holds, since it currently says only that the helper starts with a fresh HOME, waits, ends the process and returns.

Edge cases. If `done` holds on the very first check, `reached` is true before any sleep, and the final check is harmless. If the process dies at start, for instance because mono cannot load the assembly, the loop body may never run. The final check then decides, and the message carries whatever mono wrote to standard error, which today would be silently discarded.

The seeded memo file needs its `Data` folder created first, because the fresh HOME does not exist yet. `Directory.CreateDirectory` makes the whole chain under the temp folder. The new theory and fact use `Theory` and `InlineData` alongside the existing `Fact`, from the same test library, and `JsonDocument` comes from the `System.Text.Json` import already at the top. No new import is needed.

@@ -202,18 +202,58 @@
         Assert.True(File.Exists(Path.Combine(home, "Data", "memo.json")));
         Assert.False(File.Exists(Path.Combine(profile, "Data", "memo.json")));
         Assert.False(File.Exists(Path.Combine(profile, "Config", "memoedit_window.json")));
-
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-1")]
+    [InlineData("abc")]
+    public void SubValueThatIsNotANumberOfAtLeastOneUsesTheMainSlot(string value)
+    {
         // Not a number of at least 1: the main slot.
-        var (mainHome, _) = StartProgram("--sub 0", (baseDir, _) => Directory.Exists(Path.Combine(baseDir, "Logs")));
+        var (mainHome, _) = StartProgram("--sub " + value, (baseDir, _) => Directory.Exists(Path.Combine(baseDir, "Logs")));
         Assert.True(Directory.Exists(Path.Combine(mainHome, "Config")));
         Assert.False(Directory.Exists(Path.Combine(mainHome, "Profiles")));
     }
 
+    [Fact]
+    public void TwoSubSlotsInOneHomeKeepSeparateProfilesAndShareTheMemoFile()
+    {
+        var home = Path.Combine(Path.GetTempPath(), "renrira-" + Guid.NewGuid().ToString("N"));
+        var baseDir = BaseDirOf(home);
+        var folders = new[] { "Config", "Data", "Logs", "UserData" };
+        // The memo file is seeded in the base folder before either slot starts.
+        Directory.CreateDirectory(Path.Combine(baseDir, "Data"));
+        File.WriteAllText(Path.Combine(baseDir, "Data", "memo.json"), JsonSerializer.Serialize(new { Items = new[] { "shared" } }));
+
+        // The window state file of the first slot would already exist for the second, so each
+        // start waits for its own profile folders instead.
+        foreach (var slot in new[] { "1", "3" })
+            StartProgram("--sub " + slot, (dir, _) => folders.All(name => Directory.Exists(Path.Combine(dir, "Profiles", "sub" + slot, name))), home);
+
+        foreach (var slot in new[] { "sub1", "sub3" })
+        {
+            var profile = Path.Combine(baseDir, "Profiles", slot);
+            Assert.All(folders, name => Assert.True(Directory.Exists(Path.Combine(profile, name))));
+            Assert.False(File.Exists(Path.Combine(profile, "Data", "memo.json")));
+        }
+
+        Assert.False(Directory.Exists(Path.Combine(baseDir, "Profiles", "sub2")));
+        // Both slots read the one memo file in the base folder and neither replaced its items.
+        using var memos = JsonDocument.Parse(File.ReadAllText(Path.Combine(baseDir, "Data", "memo.json")));
+        Assert.Equal(["shared"], memos.RootElement.GetProperty("Items").EnumerateArray().Select(item => item.GetString()!));
+    }
+
     private static void SeedMemos(params string[] items)
     {
         // The memo file is written with a PascalCase "Items" array.
         File.WriteAllText(AppPaths.MemoFile, JsonSerializer.Serialize(new { Items = items }));
     }
+
+    /// <summary>
+    /// The base folder the started program uses for a given HOME.
+    /// </summary>
+    private static string BaseDirOf(string home) => Path.Combine(home, ".local", "share", "Window Rec");
 
     private static void RunProgram(string[] args, Action<MemoEditForm> act)
     {
@@ -249,13 +289,16 @@
     }
 
     /// <summary>
-    /// Starts the built program with a fresh HOME, waits until <paramref name="done"/> holds for
-    /// its base folder and standard error (30 s at most), ends it and returns both.
+    /// Starts the built program with a fresh HOME, or with <paramref name="home"/> when one is
+    /// given, waits until <paramref name="done"/> holds for its base folder and standard error
+    /// (30 s at most), ends it and returns both. Fails with the standard error if
+    /// <paramref name="done"/> never holds.
     /// </summary>
-    private static (string BaseDir, string Errors) StartProgram(string args, Func<string, string, bool> done)
-    {
-        var home = Path.Combine(Path.GetTempPath(), "renrira-" + Guid.NewGuid().ToString("N"));
-        var baseDir = Path.Combine(home, ".local", "share", "Window Rec");
+    private static (string BaseDir, string Errors) StartProgram(string args, Func<string, string, bool> done, string? home = null)
+    {
+        // A given HOME lets several starts share one base folder.
+        home ??= Path.Combine(Path.GetTempPath(), "renrira-" + Guid.NewGuid().ToString("N"));
+        var baseDir = BaseDirOf(home);
         // The arguments are appended unquoted, so "--sub 2" arrives as two arguments.
         var start = new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RenriRa.exe")}\" {args}")
         {
@@ -271,12 +314,16 @@
         process.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
         process.BeginErrorReadLine();
         // The loop checks every 200 ms, for at most 150 checks or until the process exits.
+        var reached = false;
         for (var waited = 0; waited < 30000 && !process.HasExited; waited += 200)
         {
             lock (errors)
             {
                 if (done(baseDir, errors.ToString()))
+                {
+                    reached = true;
                     break;
+                }
             }
 
             Thread.Sleep(200);
@@ -288,7 +335,13 @@
         // returned.
         process.WaitForExit();
         lock (errors)
+        {
+            // The loop stops on exit without a last check, and its final sleep is never looked at,
+            // so the condition gets one more look before the wait counts as failed.
+            reached = reached || done(baseDir, errors.ToString());
+            Assert.True(reached, $"The program with \"{args}\" never reached the awaited state. Standard error:\n{errors}");
             return (baseDir, errors.ToString());
+        }
     }
 
     /// <summary>
